Numbers typed by hand are not always recognised as grouped. Under a French UI the group separator is a special non-breaking space, and under a Swiss German one it is usually a typographic apostrophe. A user types an ordinary space or a straight apostrophe, which stays in the string, so the value meant for double parsing is not a valid number. Under such cultures, any usual form of space or apostrophe should count as the group separator wherever group separators are stripped, including before reformatting. Cultures that group with a comma or dot must give the same results as today.

Both number-stripping methods take NumberGroupSeparator from CurrentUICulture.NumberFormat and replace exactly that string with nothing. That works when the text was formatted by the same culture, because the separator in the text is then the very character the culture reports. It fails when a person typed the text, because some cultures group digits with a character that an ordinary keyboard does not offer. The comparison is exact, so a lookalike passes through untouched.

French shows it best. Its group separator is a non-breaking space, U+00A0 or U+202F depending on the platform's culture data, and never the plain space that the space bar gives. Swiss German is similar: current culture data normally use the typographic apostrophe U+2019, while a user types the straight one. The reverse can happen too, when older culture data report the straight apostrophe and the text is pasted with the curly one.

Take "1 234,5" with a plain space under a French UI. In GetCultureInvariantValueToDoubleParse the first replacement finds nothing, the second turns the comma into a dot, and the result is "1 234.5". The inner space makes that useless for an invariant double parse, which is the one thing the method's name promises. With the new lines the plain space goes as well and the result is "1234.5". Likewise "1'234.50" under a Swiss German UI whose separator is U+2019 comes back unchanged today and becomes "1234.50".

I want the rule in one place, since GetCultureInvariantValueToDoubleParse and GetStringValueWithoutCultureFormat repeat the same replacement. If only one of them learned about the variants, the same typed number would be stripped in one and left alone in the other. So both call a private RemoveGroupSeparators, and the invariant method keeps its decimal replacement after that call. The order matters: under a culture that groups with a dot, turning the decimal separator into a dot first would let the grouping step delete it.

The variants sit in two small families, one of spaces and one of apostrophes. The helper first removes the culture's own separator exactly as now, then looks for a family that contains it and removes the other members. I prefer this to dropping every space and apostrophe under all cultures. Under an English UI, "1 234.5" is not a normal way to write a number, and quietly accepting it would change results where nothing is wrong with the separator. Tying the extra characters to the culture's own separator keeps the change where the mismatch exists.

Comma and dot must not form a family, however tempting the symmetry looks. Each is the decimal separator somewhere, so treating them as interchangeable would turn "1.5" into "15" under an English UI. With the comma as separator neither family matches, and the helper ends after the single replacement it makes today. "1,234.5" still gives "1234.5" there, and "1.234,5" still gives "1234.5" under a culture that groups with dots and uses a decimal comma. A separator of more than one character, if a user has configured one, matches no family either and is still removed as a whole.

There is a cost for text that is not a number. Under a French UI, "12 kg" with a plain space now loses that space in both stripping methods, where today only the non-breaking kind disappears. That matches how the culture's own separator is already handled: it is removed wherever it stands, with no check that it sits between digits. I considered removing a variant only between two digits, but then a plain space and a non-breaking one would follow different rules, which is the very inconsistency I am trying to end. A grouping in odd places, such as "12 34", is also taken as 1234, just as a misplaced comma is under an English UI.

The reformatting method strips group separators before it parses, as its summary says, so it gains from the same rule. The benefit is probably clearest for apostrophes, since the runtime's own number parser may already tolerate some plain spaces. The culture it parses with is a separate question, and I leave that as it is. Its summary gets a sentence on typed variants, and the header comment needs correcting, because it says that separators always come from the culture's number format, which would no longer be the full story.

For callers the contract holds. The container registers this class for IUiCultureFormatHelper, and no public signature moves, so the registration and everything resolved through it keep compiling. The families are static and never written to after initialisation, so sharing them between instances and threads is harmless. The special spaces go in as Unicode escapes, because in an editor they look just like the plain one and would be easy to damage.

Tests should set the UI culture explicitly and build inputs from all three spaces for French and both apostrophes for Swiss German, expecting the same stripped text each time. A cloned culture with NumberGroupSeparator set by hand would make them independent of the machine's culture data. Two more cases should pin the limits: under an English UI, "1 234.5" keeps its space and "1.5" keeps its dot. For GetStringValueWithoutCultureFormat, "1 234,5" under French should give "1234,5", which proves that the decimal comma survives.

@@ -1,7 +1,9 @@
 /*
  * Converts number strings between the current UI culture's display format and a plain form that
  * double parsing accepts, and reformats date strings into the short date pattern. Separators
- * always come from CurrentUICulture.NumberFormat. For null or empty input the number methods
+ * always come from CurrentUICulture.NumberFormat. A group separator that is a space or an
+ * apostrophe also stands for its keyboard and typographic variants, so that a value typed by
+ * hand reads like one that was formatted. For null or empty input the number methods
  * return an empty string or a formatted zero, and the date method returns an empty string. Input
  * that cannot be parsed is returned unchanged rather than raising an error.
  */
@@ -15,6 +17,18 @@
     public class UiCultureFormatHelper: IUiCultureFormatHelper
     {
         /// <summary>
+        /// Families of group separators that readers take for the same character. Cultures often
+        /// use a member that a keyboard does not offer, so users type another one instead.
+        /// </summary>
+        private static readonly string[][] InterchangeableGroupSeparators =
+        {
+            // Space, no-break space, narrow no-break space.
+            new[] { " ", "\u00A0", "\u202F" },
+            // Straight apostrophe, typographic apostrophe.
+            new[] { "'", "\u2019" }
+        };
+
+        /// <summary>
         /// Removes group separators first, then turns the decimal separator into '.'. Under a
         /// culture using '.' for groups and ',' for decimals, "1.234,5" becomes "1234,5" and then
         /// "1234.5".
@@ -25,18 +39,16 @@
             {
                 return string.Empty;
             }
-            return stringValue.Replace(
-                CultureInfo.CurrentUICulture.NumberFormat.NumberGroupSeparator,
-                ""
-            ).Replace(
+            return RemoveGroupSeparators(stringValue).Replace(
                 CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator,
                 "."
             );
         }
 
         /// <summary>
-        /// Only group separators are removed, so the decimal separator stays in its culture form,
-        /// and the result is meant for culture-aware parsing.
+        /// Only group separators and their typed variants are removed, so the decimal separator
+        /// stays in its culture form, and the result is meant for culture-aware parsing. Under a
+        /// French UI, "1 234,5" becomes "1234,5" whichever kind of space it contains.
         /// </summary>
         public string GetStringValueWithoutCultureFormat(string stringValue)
         {
@@ -44,16 +56,14 @@
             {
                 return string.Empty;
             }
-            return stringValue.Replace(
-                CultureInfo.CurrentUICulture.NumberFormat.NumberGroupSeparator,
-                ""
-            );
+            return RemoveGroupSeparators(stringValue);
         }
 
         /// <summary>
         /// Empty input yields zero in the requested format. Otherwise the group separators are
         /// stripped and the value is parsed with the thread's current culture. Under an English UI
-        /// with "N0", "1,234.6" becomes 1234.6 and is shown as "1,235".
+        /// with "N0", "1,234.6" becomes 1234.6 and is shown as "1,235". Typed variants of the group
+        /// separator are stripped in the same way.
         /// </summary>
         public string GetStringValueWithCultureFormat(string stringValue, string format = "N0")
         {
@@ -88,5 +98,31 @@
 
             return dateTimeValue.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentUICulture);
         }
+
+        /// <summary>
+        /// Removes the UI culture's group separator and, if it belongs to a family of
+        /// interchangeable separators, the other members too. ',' and '.' are in no family,
+        /// because each of them is the decimal separator of some culture.
+        /// </summary>
+        private static string RemoveGroupSeparators(string stringValue)
+        {
+            string groupSeparator = CultureInfo.CurrentUICulture.NumberFormat.NumberGroupSeparator;
+            string result = stringValue.Replace(groupSeparator, "");
+
+            foreach (string[] family in InterchangeableGroupSeparators)
+            {
+                if (Array.IndexOf(family, groupSeparator) < 0)
+                {
+                    continue;
+                }
+
+                foreach (string separator in family)
+                {
+                    result = result.Replace(separator, "");
+                }
+            }
+
+            return result;
+        }
     }
 }
